After starting reception and sending a package, a caller of the packet interfacer cannot tell when the answer has arrived. Packages are added to its aggregate from timer threads without any signal, so it has to guess a delay or watch a list that another thread is changing. Let callers block until a given number of packages has been kept, optionally until arrivals have also gone quiet, with an upper time limit. The caller must be able to tell completion, time-out and a stopped reception apart. Existing members must behave as they do today.

The class polls an IPP connection on a timer whose interval is 50 ms. Each tick drains the queued packages under a lock, and a package that passes the type filter and has content goes into the list behind `_rawPackage.GetIppPackages()`. That `Add` is the last thing that happens to a package. Nothing is counted and nobody is told, so the only trace of an arrival is that a list belonging to the caller has grown on another thread.

I know that the composer starts reception, sends through the exposed connection and later calls `StopAndResetReciving`. Between sending and stopping it has to decide somehow that the answer is complete. It probably sleeps or looks at the aggregate repeatedly, though that still has to be checked. Either way the class gives it nothing better. A fixed delay is too long for a fast instrument and too short for a slow one, and reading the list while a tick adds to it is unsafe because the lock is private.

The knowledge is already here. The tick knows exactly when a package has been kept, after the filter and the content check, and it holds `_receiveLock` at that moment. So I want the wait to live in this class, on that same lock, as `WaitForPackages`. `Monitor.Wait` and `Monitor.PulseAll` fit well. The waiter gives up the lock while it sleeps, so ticks keep running, and it holds the lock again whenever it looks at the state.

An event raised per package would be the obvious alternative. It would run caller code on a timer thread inside the lock, and each caller would still have to build its own blocking and time limit on top. A reset event would avoid that but would need separate care to be reset between receptions, and it cannot express a count. The monitor needs no extra object to dispose of.

The count must belong to the reception and not to the aggregate. A caller may hand in an aggregate that already contains packages, and reading its list length would then report an answer that never came. So I keep `_keptPackageCount`, raise it beside the `Add`, and set it back to zero when a reception ends. Packages that the filter drops or whose content is null do not count, because they never reach the caller either.

A count alone is not enough for an aggregated answer, since the caller may not know how many packages it consists of. For that case there is an optional quiet time: once the minimum has been kept, the wait goes on until no further package has been kept for that long. A stopwatch restarted at every kept package gives the measure, and a stopwatch is not disturbed by changes to the system clock.

Quiet time has a trap in combination with polling. Packages only become known at a tick, so a quiet time of 20 ms would nearly always run out between two ticks and prove nothing. I therefore raise any non-zero value to two tick intervals, which is 100 ms, and say so in the comment on the parameter. Zero keeps its plain meaning: return as soon as the minimum is there.

Stopping has to release a waiter. If `StopAndResetReciving` only cleared the fields, a thread waiting with a long limit would sleep on although nothing could arrive any more. It therefore pulses the lock after clearing. Checking for a null target after waking would not be sufficient, because a new reception may already have set a target before the waiter gets the lock back, perhaps even the same aggregate object. A session number that goes up whenever a reception ends settles that without ambiguity.

This leaves three outcomes, and a bool would blur two of them. `Completed` means the minimum is there and the quiet time, if any, has passed. `TimedOut` means the limit came first, which includes the case where enough packages arrived but more kept coming. `Stopped` means there was no reception at the start or it ended during the wait. A caller would probably retry after a time-out but not after a stop.

Take a call with a minimum of 2, a limit of 1000 and no quiet time, where packages are kept 100 ms and 150 ms after the call. At present the two `Add` calls happen and the caller learns nothing. With the new method the first pulse wakes the waiter, it sees a count of 1 and sleeps for the remaining 900 ms at most. The second pulse shows it a count of 2 and it returns `Completed` at about 150 ms.

With a quiet time of 200 and a limit of 300, the same arrivals end differently. At 150 ms the count is reached, with 200 ms of quiet still to go but only 150 ms of the limit left, so the waiter sleeps for the smaller value. At 300 ms the quiet time is still short by about 50 ms and the answer is `TimedOut`. Both packages are in the aggregate all the same, and the comment on that outcome makes clear that it does not mean an empty result.

Completion is tested before the limit, so a limit of 0 is a useful way to ask whether the condition already holds. Negative limits, negative quiet times and a minimum below 1 are rejected with `ArgumentOutOfRangeException`, since none of them describes a wait that makes sense. The limit is not a hard bound: a tick keeps the lock while it receives, and a waiter whose time is up has to get the lock back first. I mention that in the remarks.

The wait does not end the reception, so ticks may still add packages after it returns. A caller that wants to read the aggregate in peace should call `StopAndResetReciving` first, which waits for the lock and clears the target without touching the packages already handed over. The signatures that callers use today stay as they are, and the tick still keeps the same packages in the same order. The two new imports do not make the timer type ambiguous here, because it is written with its full namespace.

Tests should pin down that the wait completes on the count, that dropped packages do not contribute, and that packages already in the aggregate are ignored. They should also cover a stop and a restart with the same aggregate during a wait, both giving `Stopped`, and a steady stream that ends in `TimedOut` because it never goes quiet. Since the connection is a concrete class, this probably needs a simulated serial port, which still has to be checked.

@@ -3,11 +3,14 @@
  * supplied by the caller. StartReciving swaps in a new target and a fresh timer, then opens the
  * connection if it is closed. Each tick drains every queued package under a lock. When a sent
  * package is given, only packages of the same runtime type are kept. StopAndResetReciving stops
- * the timer and clears the target, and Dispose also disposes the connection.
+ * the timer and clears the target, and Dispose also disposes the connection. WaitForPackages
+ * blocks a caller until enough packages were kept, the time is up or the reception has ended.
  */
 using System;
 using PhyInterface.StructureTranslator.BaseObjectsAndInterfaces.Ipp.IppInterfaces;
 using Ipp;
+using System.Diagnostics;
+using System.Threading;
 using System.Timers;
 using PhyInterface.StructureTranslator.BaseObjectsAndInterfaces.Ipp;
 using PhyInterface.StructureTranslator.Helpers;
@@ -17,6 +20,29 @@
 {
     public class IppPacketInterfacer : IDisposable
     {
+        #region Types
+
+        /// <summary>
+        /// Tells how a call of WaitForPackages ended.
+        /// </summary>
+        public enum ReceptionOutcome
+        {
+            /// <summary>
+            /// Enough packages were kept and the quiet time, if any, has passed.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The time was up first. Some packages, or even enough of them, may have been kept.
+            /// </summary>
+            TimedOut,
+            /// <summary>
+            /// No reception was running, or it was stopped or replaced during the wait.
+            /// </summary>
+            Stopped
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -25,15 +51,34 @@
         /// </summary>
         private const int ReadingDataTimerTick_ms = 50;
 
+        /// <summary>
+        /// Packages are only noticed at a tick, so a shorter silence than this proves nothing.
+        /// </summary>
+        private const int MinimumQuietTime_ms = 2 * ReadingDataTimerTick_ms;
+
         private System.Timers.Timer ippTimer;
         private readonly IppConnection _ippConnection;
 
         private IIppAggregatedPck _rawPackage;
         private IIppPackage _sentIppPackage;
         /// <summary>
-        /// Guards _rawPackage and _sentIppPackage, which caller threads write and timer ticks read.
+        /// Guards _rawPackage and _sentIppPackage, which caller threads write and timer ticks read,
+        /// and the three fields below. It is pulsed when a package is kept or a reception ends.
         /// </summary>
         private readonly object _receiveLock = new object();
+
+        /// <summary>
+        /// Packages kept since the current reception started, whatever the aggregate held before.
+        /// </summary>
+        private int _keptPackageCount;
+        /// <summary>
+        /// Goes up each time a reception ends, also when StartReciving replaces it.
+        /// </summary>
+        private int _receiveSession;
+        /// <summary>
+        /// Runs from the moment the latest package was kept.
+        /// </summary>
+        private readonly Stopwatch _sinceLastKept = new Stopwatch();
         #endregion
 
         #region Properties
@@ -106,6 +151,65 @@
             {
                 _rawPackage = null;
                 _sentIppPackage = null;
+                _keptPackageCount = 0;
+                _receiveSession++;
+                // Nothing more can arrive for this reception, so release everyone waiting for it.
+                Monitor.PulseAll(_receiveLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the running reception has kept enough packages. Dropped packages do not count.
+        /// </summary>
+        /// <remarks>
+        /// The reception goes on afterwards; call StopAndResetReciving before reading the aggregate.
+        /// A tick that is just receiving can delay the return beyond timeout_ms.
+        /// </remarks>
+        /// <param name="minimumCount">Number of packages to wait for, at least 1</param>
+        /// <param name="timeout_ms">Longest time to wait; 0 only checks the present state</param>
+        /// <param name="quietTime_ms">Time without a further package that must pass as well; 0 for none,
+        /// other values are raised to two timer ticks</param>
+        public ReceptionOutcome WaitForPackages(int minimumCount, int timeout_ms, int quietTime_ms = 0)
+        {
+            if (minimumCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(minimumCount));
+            if (timeout_ms < 0)
+                throw new ArgumentOutOfRangeException(nameof(timeout_ms));
+            if (quietTime_ms < 0)
+                throw new ArgumentOutOfRangeException(nameof(quietTime_ms));
+
+            if (quietTime_ms > 0)
+                quietTime_ms = Math.Max(quietTime_ms, MinimumQuietTime_ms);
+
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (_receiveLock)
+            {
+                if (_rawPackage == null)
+                    return ReceptionOutcome.Stopped;
+
+                int session = _receiveSession;
+                while (true)
+                {
+                    // The target may already belong to a new reception, so compare the session.
+                    if (session != _receiveSession)
+                        return ReceptionOutcome.Stopped;
+
+                    long timeLeft = timeout_ms - waited.ElapsedMilliseconds;
+                    long sleepTime = timeLeft;
+                    if (_keptPackageCount >= minimumCount)
+                    {
+                        long quietLeft = quietTime_ms - _sinceLastKept.ElapsedMilliseconds;
+                        if (quietTime_ms == 0 || quietLeft <= 0)
+                            return ReceptionOutcome.Completed;
+                        sleepTime = Math.Min(timeLeft, quietLeft);
+                    }
+
+                    if (timeLeft <= 0)
+                        return ReceptionOutcome.TimedOut;
+
+                    // Gives up the lock while sleeping, so the timer ticks can go on.
+                    Monitor.Wait(_receiveLock, (int)sleepTime);
+                }
             }
         }
 
@@ -138,7 +242,12 @@
                         {
                             // Packages whose content is null are not added.
                             if (tmpPackage.GetContent() != null)
+                            {
                                 _rawPackage.GetIppPackages().Add(tmpPackage);
+                                _keptPackageCount++;
+                                _sinceLastKept.Restart();
+                                Monitor.PulseAll(_receiveLock);
+                            }
                         }
                     }
                 }
